The card flip animation always runs at one fixed pace: the timings and turning speed are hard-coded inside the rotation coroutine. Designers cannot make flips snappier or slower for a given card, and there is no way to turn the animation off. We want a per-card speed setting in the inspector, where zero or less means the face swaps at once. The default must keep today's look.

RotateCard runs in two timed phases. The first phase lasts until timePassed reaches 0.33f and turns the card at 270 degrees a second. Then the card snaps edge-on at 90, its face swaps through Show, Hide or FlipSync, and the flip sound plays. The second phase lasts until timePassed reaches 0.65f at the same 270 degrees a second, and the rotation snaps back to originalRot. These three numbers are literals inside the loops, so the only way to change the pace is to edit code. They also depend on each other: 270 × 0.33 is about 89 degrees, which is why the snap to edge-on looks seamless. A designer who changed only one of them would get a visible jump.

I will add one serialized float, a speed multiplier with a default of 1. At the start of the coroutine I derive the two phase limits by dividing 0.33f and 0.65f by it, and the degrees-per-second by multiplying 270f by it. Scaling time and speed together keeps the angle covered before each snap the same, so faster or slower flips keep the same shape. I considered separate inspector fields for each duration and for the speed. That would reopen the coupling problem, so a single multiplier fits the code's own numbers better. I also keep the field on this class rather than on Card, because this coroutine is the one I am changing, and I do not want to assume what Card declares.

The edge case is a speed of zero or below. Dividing by zero would give infinite limits, the loops would never end, and the card would stop turning. I treat non-positive speeds as "no animation": both limits become 0, so neither `while (timePassed < ...)` runs, even on the first check. The existing snaps still run. The card goes to 90, the face swaps, the sound plays, and the rotation returns to originalRot, all in one step. The face swap keeps its current branching, so FlipSync is still reached when the deck's FlipAnimation passes a non-negative i, and the network path works the same way. The comment above the first loop names the 270 degrees and 0.33 seconds, so I will rewrite it to describe the scaled values.

With the default speed of 1, the limits are 0.33 and 0.65 and the speed is 270, exactly today's values. Callers such as NetworkDeck and NetworkManager, which call FlipSync and Flip, see no difference. With a speed of 2, the first phase ends at 0.165 seconds at 540 degrees a second. That still covers about 89 degrees, and the whole flip finishes by 0.325 seconds. With a speed of 0, both loops are skipped and the card ends at its original rotation with the new face showing.

A test should pin down three things. At a speed of 1 the coroutine yields for about 0.65 seconds as it does today. At a speed of 2 it yields for about half as long and still ends at originalRot. At a speed of 0 it completes with no yields, and Show, Hide or FlipSync is still called exactly once.

@@ -8,6 +8,11 @@
 
 public class NetworkCard : Card
 {
+    // Scales the flip animation in RotateCard: 2 plays it twice as fast, 0.5 half as fast.
+    // Zero or less skips the turning and only swaps the face.
+    [SerializeField]
+    private float flipAnimationSpeed = 1f;
+
     public override void Flip()
     {
         NetworkManager.Instance.FlipCardRequest(cardId, hidden);
@@ -29,12 +34,17 @@
     {
         Vector3 originalRot = transform.localRotation.eulerAngles;
         float timePassed = 0f;
-        // At 270 degrees a second, 0.33 seconds turns an upright card about 89 degrees before the
-        // snap to edge-on.
-        while (timePassed < 0.33f)
+        bool animate = flipAnimationSpeed > 0f;
+        float halfTime = animate ? 0.33f / flipAnimationSpeed : 0f;
+        float fullTime = animate ? 0.65f / flipAnimationSpeed : 0f;
+        float degreesPerSecond = 270f * flipAnimationSpeed;
+        // At 270 degrees a second times the speed, 0.33 seconds divided by the speed turns an
+        // upright card about 89 degrees before the snap to edge-on, whatever the speed.
+        // With no animation both loops are skipped and only the snaps happen.
+        while (timePassed < halfTime)
         {
             timePassed += Time.deltaTime;
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(originalRot.x, -90f, originalRot.z), 270f * Time.deltaTime);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(originalRot.x, -90f, originalRot.z), degreesPerSecond * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         transform.localRotation = Quaternion.Euler(originalRot.x, 90f, originalRot.z);
@@ -56,10 +66,10 @@
             FlipSync();
         }
         AudioManager.PlayFlipSound();
-        while (timePassed < 0.65f)
+        while (timePassed < fullTime)
         {
             timePassed += Time.deltaTime;
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(originalRot.x, 0f, originalRot.z), 270f * Time.deltaTime);
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(originalRot.x, 0f, originalRot.z), degreesPerSecond * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         transform.localRotation = Quaternion.Euler(originalRot);
